When a device reports its policy status late, for instance after being offline, the task row is stamped with the moment the core handles the report. Let agents optionally send a StatusTime in the status text and record that. Missing, unreadable or implausible times keep today's stamp.

UpdateStatus writes MAC_STATUS and STATUS_TIME on the row for one task and one device, and the time it passes is always DateTime.Now on the core. That is right only when the report arrives as soon as the status is reached. A laptop that finishes a task off the network and reports hours later looks as if it finished on reconnecting. The status text has no place for the agent's own time, and the switch in ParseStatusString ignores names it does not know.

I add the time as one more optional part of the same text, because the parts are already named and can come in any order. Existing agents send nothing new and get the same stamp. A second parameter on UpdateStatus would not help: its caller hands over the raw status string and has no time of its own. The parsed value is a nullable field on PolicyStatus, so a missing time stays distinct from a real one. I parse with the invariant culture, treat a value without an offset as UTC, and let the result become local time, since the column is filled from the local DateTime.Now today.

Take "TaskId=12;DeviceId={guid};Status=3;StatusTime=2024-05-01T08:00:00Z", handled at 17:30 that day on a core two hours ahead of UTC. The present code stores 17:30; the new code stores 10:00. With "StatusTime=soon" the parse fails, the field stays null and 17:30 is stored, as it is when the part is missing.

Device clocks are not always right. A time later than the core's current time, or one from before the year 2000, which suggests a clock that was never set, falls back to the current time. The status itself is still written in those cases. I leave the order of reports alone: an older report that arrives after a newer one still overwrites it, as the UPDATE matches only task and device. Tests should pin down a UTC value, a value with an offset, a missing or unreadable one, and a future and a 1970 time both falling back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CyviVia.ManagementSuite.Database;
 
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// A policy status that an agent reports for a task it was targeted by, as
     /// "TaskId=12;DeviceId={guid};Status=3;Completed=1" (names without case, parts in any order).
+    /// An optional "StatusTime=2024-05-01T08:00:00Z" tells when the device reached the status (UTC unless it has an offset).
     /// </summary>
     public class PolicyStatus
     {
@@ -14,6 +16,8 @@
         public string _devideId;
         public int _status;
         public bool _bCompleted;
+        /// <summary>Local time at which the device reached the status; null when it sent no readable time.</summary>
+        public DateTime? _statusTime;
 
         /// <summary>Reads the status text; false when it names no task or no device.</summary>
         public bool ParseStatusString(string status)
@@ -33,6 +37,11 @@
                     case "deviceid": _devideId = value; break;
                     case "status": int.TryParse(value, out _status); break;
                     case "completed": _bCompleted = value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase); break;
+                    case "statustime":
+                        DateTime reported;
+                        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out reported))
+                            _statusTime = reported;
+                        break;
                 }
             }
             return _taskId > 0 && !string.IsNullOrEmpty(_devideId);
@@ -55,8 +64,13 @@
             int computerIdn = db.ExecuteScalarP("SELECT Computer_Idn FROM Computer WHERE DeviceID = ?", new object[] { ps._devideId });
             if (computerIdn <= 0)
                 return;
+            DateTime now = DateTime.Now;
+            DateTime statusTime = ps._statusTime ?? now;
+            // a device clock that runs ahead or was never set is not to be trusted
+            if (statusTime > now || statusTime.Year < 2000)
+                statusTime = now;
             db.ExecuteNonQueryP("UPDATE LD_TASK_MACHINE SET MAC_STATUS = ?, STATUS_TIME = ? WHERE LD_TASK_IDN = ? AND COMPUTER_IDN = ?",
-                new object[] { ps._status, DateTime.Now, ps._taskId, computerIdn });
+                new object[] { ps._status, statusTime, ps._taskId, computerIdn });
         }
     }
 }
